Callers can turn a file URL into a path, but nothing turns a path into a file URL. Building one with UrlEncode goes wrong: the colon of the drive is encoded, and characters made of two UTF-16 units, such as emoji, come out as replacement characters. Reading is also flawed, because file:////server/share loses a leading slash although the comment promises //server/share.

We want absolute drive, network and rooted paths, with or without a long path prefix, to convert to file URLs that ConvertFileUrlToFilePath reads back correctly. Relative paths should be refused with an ArgumentException. UrlEncode must encode such characters correctly for every caller.

ConvertFileUrlToFilePath covers one direction only. A caller who holds a path and needs a file URL has to assemble it from UrlEncode and a literal "file:///", and the pieces do not fit together. I want the opposite conversion next to the existing one, and I want the two to agree, so I first look at what stops them from agreeing today.

The first obstacle is the drive. With PathPartsCharacterCoded, UrlEncode keeps only '/' and '\\' in addition to the unreserved characters, so "C:/a b/c.txt" becomes "C%3a/a%20b/c.txt". ConvertFileUrlToFilePath recognises a drive by a literal ':' at index 4, after the three slashes and the letter. For "file:///C%3a/a%20b/c.txt" it finds '%' there, falls through to the last branch and, on Windows, returns "\C:\a b\c.txt". That is not the path the caller started with.

I could make the reading side accept an encoded colon, but the distinction is useful. A rooted path such as "/C:/x" is legal where drives do not exist, and with the colon encoded it becomes "file:///C%3A/x", which reads back as "/C:/x". So the new method, ConvertFilePathToFileUrl, writes the drive letter and its colon literally and encodes everything after them. I also don't want PathPartsCharacterCoded itself to spare the colon, because that would change the output for callers who use the flag for other URLs. One more sentence in the comment on the flag is enough to point out the trap.

The second obstacle is in UrlEncode itself. The loop takes one char at a time and calls textEncoding.GetBytes(c.ToString()). A character outside the Basic Multilingual Plane consists of two chars, and neither half is valid text alone. For the folder emoji U+1F4C1, UTF-8 yields the replacement character for each half, so the result is "%ef%bf%bd%ef%bf%bd" and the name is lost for good. No decoder can repair that, so the fix has to be here and not in the new method.

The new loop runs over an index. When a char has to be encoded, char.IsSurrogatePair(text, i) decides whether one or two chars go to GetBytes together, and the index then skips the second half. The emoji becomes "%f0%9f%93%81", which is its real UTF-8 form. The string overload of IsSurrogatePair returns false for the last char of the text, so a lone high surrogate at the end causes no out-of-range access. A lone half is still encoded alone, exactly as now. Characters that are a single char also keep their present output, because Substring(i, 1) holds the same text as c.ToString().

The third obstacle is the reading side for network shares. The comment says that "file:////server/share" gives "//server/share", but the code does not do this. After the scheme is cut off, the text is "////server/share". Index 4 is 's', so it is no drive, and the second branch excludes anything that starts with three slashes. The last branch trims all slashes and puts one back, which on Windows returns "\server\share". That is a path on the current drive, not a share.

I add a branch for four or more slashes that puts back two, so the same input gives "\\server\share". Texts with exactly three slashes and no drive still reach the last branch, and "file:///home/x" keeps giving "/home/x" with the platform separator. The form with two slashes already works. On a system without shares, a URL with four slashes now gives a path with two leading slashes instead of one; that is what the comment documents, and such systems normally treat both the same way.

With those points settled, the new method is short. It replaces backslashes by slashes and then distinguishes two shapes. A drive root becomes "file:///" plus the drive plus the encoded rest, so "C:\a b\c.txt" gives "file:///C:/a%20b/c.txt". A path with a leading slash is encoded as a whole: "//server/share/x" already brings the two slashes that introduce the host and gives "file://server/share/x", while "/home/x" needs them added and gives "file:///home/x". Encoding also takes care of '%' and '#', which become "%25" and "%23" and come back through Uri.UnescapeDataString.

System.Uri could produce a file URL too, and I considered it. Its escaping rules are its own, though, and have differed between framework versions, whereas UrlEncode has its rules in this class. Since ConvertFileUrlToFilePath also parses by hand, keeping both directions on the same small set of rules makes it easier to check that they match. I choose upper-case hex digits because RFC 3986 recommends them for percent-encoding; the decoder accepts either case.

This class works with ZetaLongPaths, so paths with the "\\?\" prefix are probably in circulation. Without special treatment the '?' would be taken for a server name and encoded as "%3F". The prefix is a Windows API detail and not part of the location, so I remove it: "\\?\C:\x" gives "file:///C:/x" and "\\?\UNC\server\share" gives "file://server/share". Reading the URL back therefore gives the path without the prefix, which the comment on the method has to say.

A relative path has no file URL. Resolving it against the current directory would hide a mistake, and returning it unchanged would hand out something that is not a URL, so I throw an ArgumentException. This includes "C:x" and "C:", which depend on the current directory of the drive. Null and empty texts come back as they are, as in the neighbouring methods. A text that already starts with "file:" is returned unchanged too, which mirrors the reading side, where a text without the scheme is accepted. Both methods now need the scheme, so it becomes one private constant.

Tests should pin the round trip on Windows for a drive path with blanks, a path containing '%', '#' and '+', a share, and a name with an emoji. They should also check the exact URL for each path shape, both long path prefixes, the exception for "a\b" and "C:x", and "file:////server/share" on the reading side. For UrlEncode, I want the emoji in both hex cases, at the start and at the end of the text, plus a lone surrogate to show that it still yields a single replacement character.

@@ -11,6 +11,8 @@
    /// </summary>
    public static class PathHelper
    {
+      private const string FileScheme = "file:";
+
       [Flags]
       public enum UrlEncoding
       {
@@ -26,6 +28,7 @@
 
          /// <summary>
          /// The path separators ('/' and '\') stay as they are; only the parts between them are encoded.
+         /// This includes the ':' of a drive; use ConvertFilePathToFileUrl to get a file URL.
          /// </summary>
          PathPartsCharacterCoded = 0x04
       }
@@ -46,15 +49,21 @@
          var keepSeparators = (encoding & UrlEncoding.PathPartsCharacterCoded) != 0;
          var sb = new StringBuilder();
 
-         foreach (var c in text)
+         for (var i = 0; i < text.Length; i++)
          {
+            var c = text[i];
             if (isUnreserved(c) || (keepSeparators && (c == '/' || c == '\\')))
             {
                sb.Append(c);
             }
             else
             {
-               foreach (var b in textEncoding.GetBytes(c.ToString()))
+               // The halves of a surrogate pair only give the right bytes when they are encoded together.
+               var length = char.IsSurrogatePair(text, i) ? 2 : 1;
+               var bytes = textEncoding.GetBytes(text.Substring(i, length));
+               i += length - 1;
+
+               foreach (var b in bytes)
                {
                   sb.Append('%').Append(b.ToString(upper ? "X2" : "x2", CultureInfo.InvariantCulture));
                }
@@ -73,7 +82,8 @@
       }
 
       /// <summary>
-      /// "file:///C:/a%20b/c.txt" gives "C:\a b\c.txt"; a text without the file scheme is only URL-decoded.
+      /// "file:///C:/a%20b/c.txt" gives "C:\a b\c.txt", "file://server/share/x" gives "\\server\share\x";
+      /// a text without the file scheme is only URL-decoded and gets the separators of the platform.
       /// </summary>
       public static string ConvertFileUrlToFilePath(string url)
       {
@@ -83,11 +93,12 @@
          }
 
          var path = url;
-         if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+         if (path.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase))
          {
-            path = path.Substring("file:".Length);
+            path = path.Substring(FileScheme.Length);
 
-            // file:///C:/x => C:/x, file:////server/share => //server/share, file:///home/x => /home/x.
+            // file:///C:/x => C:/x, file:///home/x => /home/x,
+            // file://server/share and file:////server/share => //server/share.
             if (path.StartsWith("///") && path.Length > 4 && path[4] == ':')
             {
                path = path.Substring(3);
@@ -95,6 +106,10 @@
             else if (path.StartsWith("//") && !path.StartsWith("///"))
             {
                // file://server/share
+            }
+            else if (path.StartsWith("////", StringComparison.Ordinal))
+            {
+               path = "//" + path.TrimStart('/');
             }
             else
             {
@@ -107,6 +122,38 @@
       }
 
       /// <summary>
+      /// The counterpart of ConvertFileUrlToFilePath: "C:\a b\c.txt" gives "file:///C:/a%20b/c.txt",
+      /// "\\server\share\x" gives "file://server/share/x" and "/home/x" gives "file:///home/x".
+      /// The long path prefixes "\\?\" and "\\?\UNC\" are left out; a text with the file scheme stays as it is.
+      /// </summary>
+      /// <exception cref="ArgumentException">The path is relative.</exception>
+      public static string ConvertFilePathToFileUrl(string filePath)
+      {
+         if (string.IsNullOrEmpty(filePath) || filePath.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase))
+         {
+            return filePath;
+         }
+
+         const UrlEncoding encoding = UrlEncoding.RFC | UrlEncoding.EncodeHexSequenceToUpperCase | UrlEncoding.PathPartsCharacterCoded;
+         var path = removeLongPathPrefix(filePath.Replace('\\', '/'));
+
+         if (startsWithDriveRoot(path))
+         {
+            // The ':' must not be encoded, ConvertFileUrlToFilePath recognises the drive by it.
+            return FileScheme + "///" + path.Substring(0, 2) + UrlEncode(path.Substring(2), encoding, Encoding.UTF8);
+         }
+
+         if (path.StartsWith("/", StringComparison.Ordinal))
+         {
+            // "//server/share" already brings the slashes in front of the host, "/home/x" does not.
+            var hostPrefix = path.StartsWith("//", StringComparison.Ordinal) ? string.Empty : "//";
+            return FileScheme + hostPrefix + UrlEncode(path, encoding, Encoding.UTF8);
+         }
+
+         throw new ArgumentException("Only an absolute path can be converted to a file URL.", "filePath");
+      }
+
+      /// <summary>
       /// A new, not yet existing file in the temp folder with the given extension (".png" or "png").
       /// </summary>
       public static ZlpFileInfo GetTempFileName(string extension)
@@ -115,6 +162,22 @@
          return new ZlpFileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension));
       }
 
+      private static string removeLongPathPrefix(string path)
+      {
+         if (path.StartsWith("//?/UNC/", StringComparison.OrdinalIgnoreCase))
+         {
+            return "//" + path.Substring("//?/UNC/".Length);
+         }
+
+         return path.StartsWith("//?/", StringComparison.Ordinal) ? path.Substring("//?/".Length) : path;
+      }
+
+      private static bool startsWithDriveRoot(string path)
+      {
+         return path.Length > 2 && path[1] == ':' && path[2] == '/'
+            && ((path[0] >= 'a' && path[0] <= 'z') || (path[0] >= 'A' && path[0] <= 'Z'));
+      }
+
       private static bool isUnreserved(char c)
       {
          return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_' || c == '.' || c == '~';
